An argument list that leaves out the type and starts directly with its string item is rejected outright, although PHP code often declares no type. Accept such lists and treat the missing type as variant, with an optional default value still allowed. Lists that state a type must match exactly as before.

SolveWithTwoBindings insists that the first item has type TType. If it does not, the method returns the empty stream immediately, even when that item is the string that would have satisfied the next check. With "x" as a string that is not itself a TType, the list ("x") fails at the first test and never reaches the AAtom binding. PHP routinely leaves types out, so this shape is worth matching, and variant is the natural reading of a missing type.

I make the type item optional at the point where it is checked. A TType item is bound and consumed as it is today. Otherwise, if the first item is a TString, TAtom is bound to the head of what VariantMarker returns when called with no arguments, and the list is left where it is, so the following check picks the same item up as AAtom. That runs the TString test twice on one item, which is cheap and keeps a single place that binds AAtom. Falling back inside SolveEachAlternative would be too late, because by then both leading items must already be bound. Leaving TAtom unbound would push the problem onto every reader of the frame.

The order of the tests matters. An item that counts as both TType and TString is still taken as the type, so a list starting with a type gets the same bindings or the same failure as now. With T a type, (T "x") still binds TAtom to T and AAtom to "x". ("x") now gives TAtom the variant value, AAtom "x" and IsDefaultValue FALSE, and ("x" L) with L of type TLang also binds DefaultValue to L with IsDefaultValue TRUE. An empty list, or a first item that is neither type nor string, still yields the empty stream.

The caller in the argument type solving code returns this result directly, so it now sees a frame for untyped lists where it used to see failure. Whether VariantMarker resolves in the environment it passes, and whether any later code expects a written type item, still has to be checked. Tests should pin down ("x"), ("x" L), (T "x"), (T) alone and a list starting with an item of neither kind. Both summaries need rewording, since they speak of two required items.

@@ -23,16 +23,19 @@
 	public partial class ContinuationClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Needs a list of at least two items: the first must have type TType and is bound to
-		/// TAtom, the second must have type TString and is bound to AAtom, and the remaining tail
-		/// goes to SolveEachAlternative. A list that is too short or an item of the wrong type
-		/// fails at once with the empty stream, so no partial frame is returned.
+		/// Takes a list that starts with (T S) or just (S): T must have type TType and is bound to
+		/// TAtom, S must have type TString and is bound to AAtom, and the remaining tail goes to
+		/// SolveEachAlternative. When T is left out, TAtom is bound to the variant type. A list
+		/// that is too short or an item of the wrong type fails at once with the empty stream, so
+		/// no partial frame is returned.
 		/// </summary>
 		public Flowable SolveWithTwoBindings(Compound exp, Frame cframe, Environment env, Globals globals) 
 		{
-			if (exp != Compound.nil) {if (AMHelper.isType(TyperSymbols.TType, (Sexp)exp.car, env, globals)) cframe = cframe.addBinding(new Binding(TyperSymbols.TAtom, exp.car));
-			else return KStream.theEmptyStream;
+			if (exp != Compound.nil) {if (AMHelper.isType(TyperSymbols.TType, (Sexp)exp.car, env, globals)) {cframe = cframe.addBinding(new Binding(TyperSymbols.TAtom, exp.car));
 			exp = exp.cdr; }
+			// No type given: exp is not advanced, so the check below binds this item to AAtom.
+			else if (AMHelper.isType(TyperSymbols.TString, (Sexp)exp.car, env, globals)) cframe = cframe.addBinding(new Binding(TyperSymbols.TAtom, env.lookupVariable(TyperSymbols.VariantMarker).apply(Compound.nil, null, globals).getHead()));
+			else return KStream.theEmptyStream; }
 			else return KStream.theEmptyStream;
 			if (exp != Compound.nil) {if (AMHelper.isType(TyperSymbols.TString, (Sexp)exp.car, env, globals)) cframe = cframe.addBinding(new Binding(TyperSymbols.AAtom, exp.car));
 			else return KStream.theEmptyStream;
@@ -41,8 +44,8 @@
 			return SolveEachAlternative(exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Sets IsDefaultValue from the tail left after the two fixed items. For an empty tail, as
-		/// in (T S), IsDefaultValue is bound to FALSE. For a tail (L) where L has type TLang,
+		/// Sets IsDefaultValue from the tail left after the AAtom item. For an empty tail, as in
+		/// (T S) or (S), IsDefaultValue is bound to FALSE. For a tail (L) where L has type TLang,
 		/// DefaultValue is bound to L and IsDefaultValue to TRUE, because (TRUE) then has exactly
 		/// one element. A longer tail makes that compound too long, so BindSingleArgument yields
 		/// the empty stream.
